The Chinese texts in the viewer data describe the wrong hardware. The product introduction and control board talk about an enterprise router, all four interface boards share the same line about a 4-port WAN card, and the service board entry describes Anti-DDoS cleaning. The product's two key points are just labelled 1 and 2. A Chinese reader therefore learns nothing true about the device. Each of these entries should describe its own hardware in Chinese, with proper key point titles and explanations, and the service board entry should carry no key points that belong to other equipment. Structure, field names and module names must stay unchanged.

The module data is a text that whatever loads it shows more or less as written, so a wrong sentence in it is a wrong sentence on screen. The product entry, mIndex '1', has the access device's model code as its title, yet its mModuleDescriptionText introduces an enterprise router for headquarters and branch offices. The heading and the body under it are about two different machines.

The control board repeats that same router paragraph word for word. Its mHasModuleDescriptionText is 'true', so the paragraph is probably displayed. Someone opening the control board panel wants to know what the board does, and instead reads about broadband, leased lines and multi-core CPUs in a router.

The four interface boards, mIndex '4' to '7', have the same weakness in a shorter form. Each has its own mModuleDescriptionTitle, but all four bodies are the identical line about a 4-port GE COMBO WAN interface card. Four differently titled boards cannot all be that card, and a reader stepping through them sees no difference at all. This looks like text carried over while the data was first laid out and never replaced.

The product's key points are plainer still. mHasKeyPoint is 'true', two paths are given, and mDesText and mKeyPointDesTitle are both the pair '1' and '2'. Selecting the first point probably shows the title 1 with the explanation 1. The points are the grounding point at the lower left of the chassis and the ESD jack at the lower right, and both matter for safe handling of the equipment, so a bare number is a poor substitute.

The service board entry is a little different. It is a menu view, its mHasModuleDescriptionText and mHasKeyPoint are both 'false', and so its text is probably not drawn today. It still holds an Anti-DDoS description and two sub-card key points with 40G and 80G cleaning figures. If anyone turns either flag on, that text appears at once. I want it to be right before that happens, not after.

For the facts I take the English wording as the reference. The comment on jsonData will say that its device texts state in Chinese what englishJson states in English, because that is the real relation and nobody would otherwise know to keep the two in step. I follow the substance of the English and leave model codes out of the sentences, since the titles already carry them. The one thing worth checking by a person who knows the hardware is the terminology, for example the wording for the mounting ear ground point.

I considered making the loader fall back from one language to the other when a text is missing. That does not help here: nothing is missing, the wrong text is present, and a fallback has no way of telling the two apart. Blanking the wrong sentences would be honest but would leave panels with a title and no body while their flags still say there is a description. Writing the proper text is the only choice that gives the reader what the panel promises.

The format has to stay as it is. The data lives in a verbatim C# string with single-quoted values, so the new sentences contain neither a double quote nor an apostrophe, and either one would need escaping. Paragraph breaks are raw line breaks inside the value. The service board's existing description already does exactly that, so I am not asking the reader of this data to accept anything new. Feature points are set off with a bullet character on their own lines.

For the product key points I keep both lists at two items, because mKeyPointPath has two paths and the lists appear to be matched by position. The first title becomes 接地点 and the second ESD插孔, with the explanations in the same order. Swapping them would put the anti-static advice on the grounding point, so the order is the thing to get right here.

For the service board I replace the title with 业务板 and the description with a summary of the four interface boards. I empty mKeyPointPath, mDesText and mKeyPointDesTitle together. The paths point into another piece of equipment, there are no proper points to put in their place, and mHasKeyPoint stays 'false'. The comment on jsonData records that the four board entries already have zero-length lists, so an empty list is a shape the reader of this data already meets. Other fields of this entry, such as its rotation angles, are not text and I leave them alone.

That comment also gives the list lengths as 2, 7 and 2 for the first three entries. Once the service board's lists are empty the third number is wrong, so the comment has to say 2, then 7, then zero for the service board menu and the four boards. Leaving it would mislead the next person who relies on it to check alignment.

Taking mIndex '4' as an example, today the caller gets the title of the GPON board with the body 4端口-GE COMBO WAN接口卡。, and mIndex '6' gives that same body under its own title. Afterwards mIndex '4' gives a body that opens with 16端口GPON OLT接口板 and lists three features, while mIndex '6' opens with 48端口GE/FE单板 and lists five. For the product entry, the second key point goes from title 2 and text 2 to the title ESD插孔 and a two-paragraph text about wearing a wrist strap when a board is installed or removed.

The effect a caller notices is limited to these values. The key names stay, the module names stay, and all the flags in the places I touch stay. The service board's three key point lists do become shorter, so any code that indexes them without looking at mHasKeyPoint has to be checked, though that is unlikely given the boards' empty lists. The bodies are also taller than a single line, so it is worth looking at each panel once to see that the text area scrolls or wraps as it should.

A test should parse the string returned by getConfigText with the program's own JSON reader, which catches a stray quote straight away. It should then check that in entries 1 to 7 the three key point lists have equal lengths, namely 2, 7 and then zero five times. It should also check that the four interface boards have four different descriptions, and that neither the router paragraph nor the WAN card line occurs anywhere. That pins down the real fault, which is text shared between things that are not the same, without freezing every sentence.

@@ -14,8 +14,11 @@
 	/// quoted string, numbers and flags included, and positions, scales and angles are objects with
 	/// string x, y and z, so the reader has to convert them. Single quotes are used because a
 	/// double quote inside this verbatim string would have to be written twice. In entries 1 to 7,
-	/// mKeyPointPath, mDesText and mKeyPointDesTitle have equal lengths: 2, 7 and 2 in the first
-	/// three, and zero in the four board entries.
+	/// mKeyPointPath, mDesText and mKeyPointDesTitle have equal lengths: 2 in the first, 7 in the
+	/// second, and zero in the service board menu and the four board entries. The product, control
+	/// board and interface board descriptions say in Chinese what englishJson says in English, so a
+	/// change to one text usually needs the same change in the other. Long descriptions hold raw
+	/// line breaks inside the quoted value.
 	/// </summary>
 	public string jsonData = @"
 	[
@@ -25,12 +28,21 @@
 			'mModelName': 'model',
 			'mIndex':'1',
 			'mHasModuleDescriptionText':'true',
-			'mModuleDescriptionText': 'AR2220E企业路由器是示例公司推出的面向中型企业总部或大中型企业分支的路由器产品，提供以宽带、专线接入、语音和安全等功能，采用多核CPU、独立分布式交换网可满足不同企业用户的的业务需求。',
+			'mModuleDescriptionText': 
+			'本产品是光纤与铜线一体化的综合接入设备，可作为DSLAM、OLT或MDU使用。
+
+支持ADSL2+、VDSL2、SHDSL、POTS、GPON、10G GPON和P2P等接入方式，为用户提供上网、语音和视频业务。',
 			'mModuleDescriptionTitle': 'MA5603T',
 			'mHasKeyPoint':'true',
 			'mKeyPointPath':['keypointlist/Cubepoint0','keypointlist/Cubepoint1'],
-			'mDesText':['1','2'],
-			'mKeyPointDesTitle': ['1','2'],
+			'mDesText':[
+			'位于机框左下角，通过保护地线（PGND）将机框的外壳接地点或挂耳接地点与机柜接地点相连。',
+
+			'位于机框右下角，用于连接防静电腕带，防止静电放电损坏设备。
+
+安装或拔出单板时，请佩戴防静电腕带，并确保腕带的一端已插入ESD插孔。'
+],
+			'mKeyPointDesTitle': ['接地点','ESD插孔'],
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -73,7 +85,13 @@
 			'mHasModuleDescriptionText':'true',
 			'mModuleDescriptionTitle': 'H801SCUK',
 			'mModuleDescriptionText': 
-			'AR2220E企业路由器是示例公司推出的面向中型企业总部或大中型企业分支的路由器产品，提供以宽带、专线接入、语音和安全等功能，采用多核CPU、独立分布式交换网可满足不同企业用户的的业务需求。',
+			'主控板是系统控制和业务交换、汇聚的核心。
+
+● 支持主备模式和负荷分担模式，处理性能提升一倍。
+
+● 支持ISSU，节省升级中断时间。
+
+● 支持1588v2，配合子卡还可支持1588 ACR。',
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -143,27 +161,24 @@
 'mHasSubView': 'true',
 'mIsMenuView': 'true',
 			'mHasModuleDescriptionText':'false',
-			'mModuleDescriptionTitle': 'ADS_SPUD_B',
+			'mModuleDescriptionTitle': '业务板',
 			'mModuleDescriptionText': 
-			'业务处理单元。
-
-负责对Anti-DDoS的清洗和检测业务进行集中处理。
-
-采用灵活插卡的结构，每个业务板母板可插接一或两块子卡。',
+			'业务板为用户提供光纤和铜线接入业务，包括以下单板：
+
+● 16端口GPON OLT接口板。
+
+● 8端口10G GPON OLT接口板。
+
+● 48端口GE/FE单板。
+
+● 64路VDSL2 over POTS业务板。',
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
 			'mHasKeyPoint':'false',
-			'mKeyPointPath':['ADS_SPUD_B/keypointlist1/Cubepoint1','ADS_SPUD_B/keypointlist1/Cubepoint2'],
-			'mDesText':[
-			'业务处理板的子卡。
-
-最高可支持40G清洗或检测的业务处理能力。',
-			'业务处理板的子卡。
-
-最高可支持80G清洗或检测的业务处理能力。'
-],
-			'mKeyPointDesTitle':['ADS-SPC-40-00','ADS-SPC-80-00'],
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle':[],
 			'mIsRotateModel':'false',
 			'mStartAngle':{'x':'0','y':'0','z':'0'},
 			'mEndAngle':{'x':'-5.21','y':'0','z':'0'},
@@ -217,7 +232,13 @@
 			'mHasModuleDescriptionText':'true',
 			'mModuleDescriptionTitle': 'H805GPFD Board',
 			'mModuleDescriptionText': 
-			'4端口-GE COMBO WAN接口卡。',
+			'16端口GPON OLT接口板，与光网络单元（ONU）配合，提供GPON接入业务。
+
+● 高密度、节能。
+
+● 智能管理通道。
+
+● 高效OAM。',
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -282,7 +303,13 @@
 			'mHasModuleDescriptionText':'true',
 			'mModuleDescriptionTitle': 'H801XGBD Board',
 			'mModuleDescriptionText': 
-			'4端口-GE COMBO WAN接口卡。',
+			'8端口10G GPON OLT接口板，与10G GPON ONU配合，提供10G GPON接入业务。
+
+● 业务继承和复用。
+
+● 智能管理通道。
+
+● 高效OAM。',
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -348,7 +375,17 @@
 			'mHasModuleDescriptionText':'true',
 			'mModuleDescriptionTitle': 'H802OPGE Board',
 			'mModuleDescriptionText': 
-			'4端口-GE COMBO WAN接口卡。',
+			'48端口GE/FE单板，最多提供48路GE/FE P2P光接入和级联。
+
+● 高密度。
+
+● 智能管理通道。
+
+● 高精度时间和时钟同步。
+
+● 便捷OAM。
+
+● 高可靠性。',
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -413,7 +450,13 @@
 			'mHasModuleDescriptionText':'true',
 			'mModuleDescriptionTitle': 'H80DSDPM  Board',
 			'mModuleDescriptionText': 
-			'4端口-GE COMBO WAN接口卡。',
+			'64路VDSL2 over POTS业务板，支持SuperVector。
+
+● 高密度VDSL2业务板。
+
+● 内置MELT。
+
+● 支持SuperVector。',
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
